The lookups behind skup1_RefResolver to skup4_RefResolver each spell out the same long expression: a null check, the NCLPSKUP list and the trimming of every entry's klic. Only the field differs, and a comment has to remind maintainers to change all four together. Please express the group lookup once, so that the rule for finding a group entry cannot drift between the four fields and each property is easy to read. The four properties keep their names and types and return exactly what they return today, including null for a null code.

The four group resolvers all answer the same question: given a stored code, which NCLPSKUP entry does it stand for? Today each getter answers it with its own copy of one long conditional expression. That expression tests the field for null, names the list, passes the field again and supplies a lambda that runs each entry's klic through TrimOrNull. Between the four copies only the field name changes, and it appears twice in each.

The weakness is already admitted in the code. The comment on skup4_RefResolver says that a change to the lookup should be made in all four. That is a rule the compiler cannot enforce. If someone adjusts the key selector for skup2 and forgets skup3, the same code can resolve in one field and not in the other, and nothing flags it. The repeated field name is a smaller trap of the same sort, since a copy that tests skup3 and looks up skup4 still compiles.

I want the rule to sit in one private method, ResolveSkup, which takes the stored code and returns the entry. Each getter then says only which field it resolves. The method is typed to nclpskupVetaType and reads NCLPSKUP itself, so the callers have no list, type argument or lambda to get wrong. I also swap the conditional expression for an early return on null, which separates the trivial case from the search and leaves room to put the search arguments on separate lines.

A broader option is one generic helper for every coded field in the record. I decide against it here. The other fields probably resolve to entry types of their own, so such a helper needs a type parameter, the list and a key selector from each caller. That is nearly everything the present call already passes to GetValue, so little is gained. The group fields are different because list, entry type and key rule are all identical, and there the repetition really is one piece of knowledge written four times.

Another option is to have three of the properties lean on the first one, but skup1_RefResolver takes no argument and reads its own field, so it cannot serve the others. Storing the resolved entry would also shorten the getters, but the header says these properties are computed on each read and add no stored state. I keep that: the method holds nothing and searches NCLPSKUP.VETA each time it is called with a code.

The results have to stay put. Take skup2 holding "K1" and an NCLPSKUP entry whose klic is "K1 " with a trailing blank. The present getter sees a non-null field and calls GetValue with the list, "K1" and the trimming selector, so that entry is keyed as "K1". With the method in place, kod is "K1", the null test falls through, and GetValue gets the same list, the same code and an equivalent selector. Whatever it returns today for that input, it returns afterwards. Now take skup3 as null. The present expression gives null without evaluating the list, and the early return does the same before DataProvider is touched.

One detail deserves care, because a shared method tempts one to tidy it: the stored code itself is not trimmed, only the entry's klic is. A skup4 of "K1 " therefore goes to GetValue with its blank intact and probably misses an entry keyed as "K1". That may or may not be desirable, but altering it would change results, so I pass the code on as it stands and say so in a comment. An empty string likewise still goes to the search, since only null stops early.

I make the method private, so callers gain no new name to depend on, and an instance method, because the getters that use it are instance members and the way DataProvider is reached stays exactly as it is now. It carries no serialization attributes and is not a property, so I expect neither the XML side nor the NotMapped handling to notice it. The lab row conversion elsewhere in the program reads klicmat_RefResolver and katnal_RefResolver, and neither goes through the group lookup.

Some comments have to follow. The one on skup4 becomes false once the lookup has a single home, so it should point to ResolveSkup instead. The note inside skup1's getter describes the null check and the trimmed key, which now live elsewhere, so it should say where. The file header gains a sentence explaining why the four share a method. The remarks on skup2 and skup3 remain true and can stay.

A test should fill NCLPSKUP with an entry whose klic has a trailing blank, put the trimmed code into each of the four fields in turn and expect that same entry from the matching resolver. Giving the four fields different codes at once guards against a getter passing the wrong field. A further case with each field null should expect null. Beyond that, a code absent from the list should give whatever GetValue gives for a miss, which still has to be checked before it is written down as an expectation.

@@ -6,7 +6,8 @@
  * interface can offer the allowed values. The mtv1 to mtv4 and skala fields get only a ValueSet.
  * All of these are computed on each read and marked NotMapped and XmlIgnore, so they add no stored
  * state. The only field here is the parent link for the tree, and ToString joins the record's
- * non-empty values.
+ * non-empty values. The four skup resolvers share one private lookup, ResolveSkup, because they
+ * all search the same NCLPSKUP list by the same key.
  */
 using System;
 using System.Linq;
@@ -351,6 +352,27 @@
 		}
 		
 		/// <summary>
+        /// Vyhledá položku číselníku NCLPSKUP podle kódu uloženého v některém z polí skup1 až skup4.
+		/// </summary>
+		/// <param name="kod">Uložený kód skupiny, nebo null.</param>
+		/// <returns>Null pro kód null, jinak výsledek hledání v NCLPSKUP.</returns>
+		private nclpskupVetaType ResolveSkup(string kod)
+		{
+			// A field without a code has nothing to resolve, so the list is not read at all.
+			if (kod == null)
+			{
+				return null;
+			}
+			
+			// Each entry is keyed by its klic after TrimOrNull. The stored code is passed on as it
+			// stands and is not trimmed.
+			return obvaRel.Util.LinqUtil.GetValue<nclpskupVetaType, string>(
+				DataProvider.CiselnikNclp.NCLPSKUP.VETA,
+				kod,
+				x => obvaRel.Util.StringUtil.TrimOrNull(x.klic));
+		}
+		
+		/// <summary>
         /// Strukturovaný odkaz na skup1
 		/// </summary>
 		[DataMember(Name = "skup1_RefResolver"), System.ComponentModel.DataAnnotations.Schema.NotMapped,
@@ -362,9 +384,9 @@
 			// one list of possible entries.
 			get
 			{
-				// Null skup1 gives null; otherwise skup1 is looked up in NCLPSKUP by each entry's
-				// trimmed klic.
-				return skup1 == null ? null : obvaRel.Util.LinqUtil.GetValue<nclpskupVetaType, string>(DataProvider.CiselnikNclp.NCLPSKUP.VETA, skup1, x => obvaRel.Util.StringUtil.TrimOrNull(x.klic));
+				// The null check and the search by trimmed klic are in ResolveSkup, which all four
+				// group resolvers call with their own field.
+				return ResolveSkup(skup1);
 			}
 		}
 		
@@ -394,7 +416,7 @@
 			// Second group resolver; it differs from skup1_RefResolver only in the field it reads.
 			get
 			{
-				return skup2 == null ? null : obvaRel.Util.LinqUtil.GetValue<nclpskupVetaType, string>(DataProvider.CiselnikNclp.NCLPSKUP.VETA, skup2, x => obvaRel.Util.StringUtil.TrimOrNull(x.klic));
+				return ResolveSkup(skup2);
 			}
 		}
 		
@@ -423,7 +445,7 @@
 			// Third group resolver, again searching NCLPSKUP.
 			get
 			{
-				return skup3 == null ? null : obvaRel.Util.LinqUtil.GetValue<nclpskupVetaType, string>(DataProvider.CiselnikNclp.NCLPSKUP.VETA, skup3, x => obvaRel.Util.StringUtil.TrimOrNull(x.klic));
+				return ResolveSkup(skup3);
 			}
 		}
 		
@@ -449,11 +471,11 @@
         obvaRel.Util.Field(Optional = true, NodeUri = "nclppolVetaType:skup4_RefResolver")]
 		public nclpskupVetaType skup4_RefResolver
 		{
-			// Fourth group resolver. It works like the other three, so a change to the lookup
-			// should be made in all four.
-			get
-			{
-				return skup4 == null ? null : obvaRel.Util.LinqUtil.GetValue<nclpskupVetaType, string>(DataProvider.CiselnikNclp.NCLPSKUP.VETA, skup4, x => obvaRel.Util.StringUtil.TrimOrNull(x.klic));
+			// Fourth group resolver. It works like the other three; a change to the lookup belongs
+			// in ResolveSkup and then reaches all four.
+			get
+			{
+				return ResolveSkup(skup4);
 			}
 		}
 
